A series restricted to one column fails with an IndexOutOfRangeException from almost any query when the given index matches no column of the wrapped provider, even just asking for its name. We want such a series to read as empty instead. Its probe and object value are null, its double value NaN, its dates DateTime.MinValue, its probe list and measurements empty, its probe index -1, and its name the wrapped name or an empty string. Construction must still succeed, and a column that turns up later must be found. When the wrapped provider is already single-series, any index should mean its only column.

The constructor stores dataTypeProbeIndex as given, and its comment says outright that the index is not range-checked there. Nothing later makes up for that. getDataTypeProbe indexes the wrapped provider's probe array with _index directly, and getValueAt does the same with the row it gets back. An index with no column behind it therefore builds a healthy-looking object that throws on first real use, far from the place where the wrong index was chosen.

The failure spreads because so much goes through the probe. getDoubleValueAt needs it as an argument, the two parameterless date getters pass it to the wrapped provider, the two date getters that take a probe compare against it, and getName appends its user string. A screen that only wants to label the series can fail just as easily as one that reads its data.

A concrete case is a wrapped provider named "X" with two probes, restricted at index 2 with no explicit name. Today getDataTypeProbe reads element 2 of a two-element array and throws IndexOutOfRangeException. getName throws too, since two probes are not fewer than two and it goes on to ask for the probe text. For a row holding 1.5 and 7.0, getValueAt also throws. With the new lines the probe is null, the name is "X", the object value is null, the double value is NaN and the first date is DateTime.MinValue.

The obvious alternative is to reject the index in the constructor. I decide against it. The constructor does not consult the wrapped provider's columns today, so a provider that fills its columns later can be wrapped early, and a check there would break that. UserFilter, for instance, wraps a provider at index 0 with no name, and if that provider has no probes yet, construction succeeds today and has to keep succeeding.

Reading as empty also matches answers these methods already give. getValueAt returns null when there is no row, the date getters that take a probe use DateTime.MinValue for "no date", and getDataIndice answers -1 for a probe that is not this column. A missing column becomes one more reason for the same answers, so callers have no new convention to learn. The price is that a wrong index becomes quieter, which I accept because the null probe and the empty probe list still make the state detectable.

I want one definition of "missing", so a small private check compares _index with the length of the wrapped provider's probe array and also treats a negative index as missing. I prefer this to testing whether getDataTypeProbe returns null. That method is virtual, and OneDriftDataProvider overrides it, so its result does not necessarily describe the wrapped column. A column that exists but has a null probe is also a different situation, and it should keep behaving as it does now.

The single-series case needs its own decision. When the wrapped object is an IOneDataProvider, the probe and the dates are forwarded and the index is ignored, yet getValueAt still applies it to the row. With index 3 over a single-series provider whose row holds 4.2, the probe comes back fine today while getValueAt throws. Simply bounding the row access would give a series that has dates but only null values, which is worse than the exception. Setting _index to 0 for that case makes getValueAt return 4.2, consistent with everything that is forwarded.

In getValueAt I bound the access by the length of the row itself and not by the probe count. The row is what is being indexed, and a provider might return a shorter row for some dates. The null answer is then right for that date even if the column exists. An index inside the row reads the same element as before.

The cached dates need care. If getFirstDataDate stored DateTime.MinValue in _fromDate for a missing column, the series would stay empty after the column arrived, until someone called resetCache. So both getters return the value without storing it. For the same reason getAsMeasurementArray returns a fresh empty array without assigning _measurements. That matters more there, because its own comment says resetCache does not touch the array, so an empty result stored once would never go away.

The reverse order is possible as well: the dates are cached while the column exists, and then the wrapped provider loses it. getLastDataDate would still give the old date, so the date comparison alone does not protect the walk, and the indexing further down in getDateAfter would throw. Checking for the missing column before the date comparisons ends the walk with DateTime.MinValue. In the overload that takes a probe, the check comes before the equality test, so _cacheLastFalseDTPForDateAfter does not remember a probe as foreign merely because the column was absent at that moment.

getDataTypesProbes should return an empty array for a missing column, not an array holding null. This lets restrictions nest. If one restricted series wraps another whose column is missing, the outer one uses index 0, sees a probe array of length 0 and reaches the same conclusion. It also spares code that loops over probes from meeting a null entry. For an existing column the array still holds exactly the one probe.

getDoubleValueAt has an oddity right beside the line I touch: for a single-series provider it calls the inner getDoubleValueAt, discards the result and falls through to the call with a probe. I leave that alone. Returning the inner result could change values for dates where the two calls disagree, and that has nothing to do with missing columns. My check sits just before the final call, so an existing column takes the same path as before.

Some consequences lie outside this class. ConvertedOneDataProvider calls ToString on the probe, so over a missing column it probably still fails, only with a NullReferenceException instead of an index error. VExportNew sorts providers with ComparerByDataTypeProbe, which now may meet a null probe; it probably orders those first, but that should be checked. The extra probe array lookup per value or date step is the same kind of call these methods already make, so I expect the cost to be small.

Tests should use a two-probe provider with indexes 2 and -1 and pin the null probe, null value, NaN, DateTime.MinValue, both empty arrays, -1 from getDataIndice and the wrapped name, plus an empty string when the wrapped name is null. Another should query while the column is missing, add it, and see the dates and measurements appear without resetCache. A third should remove the column after the dates are cached and confirm that getDateAfter ends the walk. A last pair should cover a single-series provider at index 3 and an ordinary valid index, whose results must not move.

@@ -61,15 +61,27 @@
 		protected IMeasurement[] _measurements;
 		protected int _versionNumber = 1;
 		/// <summary>
-		/// dataTypeProbeIndex selects the column in the wrapped provider's probe and value arrays
-		/// and is not range-checked here.
+		/// dataTypeProbeIndex selects the column in the wrapped provider's probe and value arrays.
+		/// A single-series provider has one column only, so the index given for it is ignored. For
+		/// any other provider an index that matches no column is accepted here, because the columns
+		/// may turn up later; the series reads as empty for as long as its column is missing.
 		/// </summary>
 		public RestrictToOneDataProvider(string name, IDataProvider toRestrict, int dataTypeProbeIndex) {
 			_name = name;
 			_dataProvider = toRestrict;
-			if (_dataProvider is IOneDataProvider)
+			_index = dataTypeProbeIndex;
+			if (_dataProvider is IOneDataProvider) {
 				_oneDataProvider = (IOneDataProvider)toRestrict;
-			_index = dataTypeProbeIndex;
+				_index = 0;
+			}
+		}
+		/// <summary>
+		/// True when the wrapped provider currently has no column at _index. Asked anew each time,
+		/// since the wrapped provider may gain or lose columns. A column that exists but has a null
+		/// probe does not count as missing.
+		/// </summary>
+		private bool isColumnMissing() {
+			return _index < 0 || _index >= _dataProvider.getDataTypesProbes().Length;
 		}
 		public IDataProvider setRetrievalDate(DateTime value) {
 			_retrievalDate = value;
@@ -81,11 +93,13 @@
 		}
 		/// <summary>
 		/// Takes the whole row from the wrapped provider and picks this column; null when the
-		/// wrapped provider has no row at that date.
+		/// wrapped provider has no row at that date, or when the row does not reach this column.
 		/// </summary>
 		public virtual object getValueAt(DateTime date) {
 			object[] res = _dataProvider.getValuesAt(date);
 			if(res==null) return null;
+			if (_index < 0 || _index >= res.Length)
+				return null;
 			return res[_index];
 		}
 
@@ -98,6 +112,9 @@
 		public virtual double getDoubleValueAt(DateTime date) {
 			if (_oneDataProvider != null)
 				_oneDataProvider.getDoubleValueAt(date);
+			// Without a column there is no probe to ask the wrapped provider for.
+			if (isColumnMissing())
+				return double.NaN;
 			return _dataProvider.getDoubleValueAt(date, getDataTypeProbe());
 		}
 
@@ -106,21 +123,29 @@
 				return _oneDataProvider.getDoubleValueEnumerator();
 			return new DPOneDoubleEnumerable(this);
 		}
+		/// <summary>
+		/// Null when the wrapped provider has no column at the chosen index.
+		/// </summary>
 		public virtual IDataTypeProbe getDataTypeProbe() {
 			if (_oneDataProvider != null)
 				return _oneDataProvider.getDataTypeProbe();
+			if (isColumnMissing())
+				return null;
 			return _dataProvider.getDataTypesProbes()[_index];
 		}
 		/// <summary>
 		/// Name resolution order: the explicit name; else the wrapped name when it has fewer than
 		/// two probes; else the wrapped name plus the probe's user string; else the probe's user
 		/// string alone. A wrapped provider named "X" with three probes gives "X " followed by the
-		/// probe text.
+		/// probe text. A missing column has no probe text, so the wrapped name stands alone, or an
+		/// empty string when there is none.
 		/// </summary>
 		public string getName() {
 			if (string.IsNullOrEmpty(_name)) {
 				if (_dataProvider.getDataTypesProbes().Length < 2 && !string.IsNullOrEmpty(_dataProvider.getName()))
 					return _dataProvider.getName();
+				if (isColumnMissing())
+					return _dataProvider.getName() ?? string.Empty;
 				if (!string.IsNullOrEmpty(_dataProvider.getName()))
 					return _dataProvider.getName() + " " + getDataTypeProbe().toUserString();
 				return getDataTypeProbe().toUserString();
@@ -150,10 +175,14 @@
 			return _dataProvider.getFileCreatedDate();
 		}
 		/// <summary>
-		/// Computed on first call and then kept until resetCache clears it.
+		/// Computed on first call and then kept until resetCache clears it. A missing column gives
+		/// DateTime.MinValue, which is not kept, so a column that turns up later is found without
+		/// a reset.
 		/// </summary>
 		public DateTime getFirstDataDate() {
 			if (_fromDate == null) {
+				if (isColumnMissing())
+					return DateTime.MinValue;
 				if (_oneDataProvider != null)
 					_fromDate = _oneDataProvider.getFirstDataDate();
 				else
@@ -161,8 +190,13 @@
 			}
 			return _fromDate.Value;
 		}
+		/// <summary>
+		/// Kept and cleared like the first data date, with the same answer for a missing column.
+		/// </summary>
 		public DateTime getLastDataDate() {
 			if (_toDate == null) {
+				if (isColumnMissing())
+					return DateTime.MinValue;
 				if (_oneDataProvider != null)
 					_toDate = _oneDataProvider.getLastDataDate();
 				else
@@ -171,15 +205,16 @@
 			return _toDate.Value;
 		}
 		/// <summary>
-		/// DateTime.MinValue is the "no date" result when dtp is not this column's probe.
+		/// DateTime.MinValue is the "no date" result when dtp is not this column's probe or the
+		/// column is missing.
 		/// </summary>
 		public DateTime getFirstDataDate(IDataTypeProbe dtp) {
-			if (!getDataTypeProbe().Equals(dtp))
+			if (isColumnMissing() || !getDataTypeProbe().Equals(dtp))
 				return DateTime.MinValue;
 			return getFirstDataDate();
 		}
 		public DateTime getLastDataDate(IDataTypeProbe dtp) {
-			if (!getDataTypeProbe().Equals(dtp))
+			if (isColumnMissing() || !getDataTypeProbe().Equals(dtp))
 				return DateTime.MinValue;
 			return getLastDataDate();
 		}
@@ -195,7 +230,13 @@
 		public int getDataCount() {
 			return getRecordsCount();
 		}
+		/// <summary>
+		/// One probe, or an empty array when the column is missing, so that a provider wrapped
+		/// around this one sees the column as missing too.
+		/// </summary>
 		public IDataTypeProbe[] getDataTypesProbes() {
+			if (isColumnMissing())
+				return new IDataTypeProbe[0];
 			return new IDataTypeProbe[] { getDataTypeProbe() };
 		}
 		public object[] getValuesAt(DateTime date) {
@@ -254,6 +295,10 @@
 				return getDateAfter(date);
 			if (object.ReferenceEquals(_cacheLastFalseDTPForDateAfter, dtp))
 				return DateTime.MinValue;
+			// Answered before the equality test, so that dtp is not remembered as a different
+			// probe only because the column is missing right now.
+			if (isColumnMissing())
+				return DateTime.MinValue;
 			if (DataTypeProbe.Equals(dtp, _dataProvider.getDataTypesProbes()[_index])) {
 				_cacheLastDTPForDateAfter = dtp;
 				return getDateAfter(date);
@@ -265,6 +310,9 @@
 		public DateTime getDateAfter(DateTime date) {
 			if (_oneDataProvider != null)
 				return _oneDataProvider.getDateAfter(date);
+			// The cached dates may outlive the column, so they cannot stand in for this check.
+			if (isColumnMissing())
+				return DateTime.MinValue;
 			if (getLastDataDate() <= date) return DateTime.MinValue;
 			// A date before the first data date jumps straight to the first date;
 			// DateTime.MinValue means no later date exists.
@@ -272,7 +320,7 @@
 			return _dataProvider.getDateAfter(date, _dataProvider.getDataTypesProbes()[_index]);
 		}
 		public int getDataIndice(IDataTypeProbe type) {
-			if (type == null || !type.equals(getDataTypeProbe()))
+			if (type == null || isColumnMissing() || !type.equals(getDataTypeProbe()))
 				return -1;
 			return 0;
 		}
@@ -280,10 +328,13 @@
 		/// <summary>
 		/// Built once: starting from DateTime.MinValue, getDateAfter yields the first date and then
 		/// each following one until it returns MinValue, and each date becomes a one-value
-		/// measurement. The array stays cached; resetCache does not touch it.
+		/// measurement. The array stays cached; resetCache does not touch it. The empty array given
+		/// for a missing column is therefore not cached.
 		/// </summary>
 		public virtual IMeasurement[] getAsMeasurementArray() {
 			if (_measurements == null) {
+				if (isColumnMissing())
+					return new IMeasurement[0];
 				if (_oneDataProvider != null)
 					_measurements = _oneDataProvider.getAsMeasurementArray();
 				else {
